Let callers choose which side of the source box a generated text lines up with. Today a single-line text always starts at the box's left edge and a multi-line text is always centred on the box. A value that was right-aligned or centred in the drawing therefore shifts sideways when its confirmed text is shorter or longer than the box. Callers should be able to ask for left, centre or right, with the same meaning for both kinds of text and for rotated boxes. Calls that express no preference must place text exactly as they do now.

The two builders each hard-wire one horizontal placement. CreateDBText asks GetLeftMidAnchor for the middle of the box's left edge and sets TextHorizontalMode.TextLeft. CreateMText sets AttachmentPoint.MiddleCenter and puts the location on CenterX and CenterY. Neither signature has room for a caller to say otherwise, and CreateEntity takes only a database and an item, so the choice follows entirely from whether the target type is MText.

That matters because the generated text rarely has exactly the width of the box it came from. Confirmed text can be longer or shorter than the original, and the slack or overrun has to go somewhere. With left justification it all goes to the right end, which is wrong for a number that sat flush against a right-hand line. With centring it is split between both ends, which is wrong for a label that should start at a fixed point. The item supplies a centre, a width and a rotation, which is enough to find either side of the box, so the gap is only that nobody can ask.

Take a box with CenterX 100, CenterY 50, Width 40 and RotationRad 0. For a single-line text the present lines give a left anchor of (80, 50), and a string 30 units wide occupies x from 80 to 110, ten units short of the right edge. For a multi-line text of the same width the location is (100, 50) and the text runs from 85 to 115. If the original was right-aligned at 120, both results are off, and by different amounts. With right alignment under the new lines both kinds anchor at (120, 50) and the text runs from 90 to 120.

I add a small enum, TianzhengBoxAlignment, with Left, Center and Right, and an optional nullable parameter on the two builders and on CreateEntity. Null means that the caller has no preference, and each builder resolves it to what it does now: Left for DBText, Center for MText. A plain enum default would not do, because there is no single value that reproduces both present behaviours through CreateEntity. Nullable with a null default is also how CalculateEffectiveTextHeight already treats its custom height, so the shape is familiar here.

The other obvious home for the setting is TianzhengWritebackItem, next to the rotation and the layer. I prefer not to start there. That model belongs to the core library and is probably filled in, and perhaps saved, in other places, so a new member would reach much further than the generator. A parameter keeps the whole matter in the class that creates the entities, and an item-level preference can be passed through it later if one is ever wanted.

Anchor and justification have to move together. If only the horizontal mode became TextRight while the point stayed at the left edge, the text would end where the box begins. So one resolved alignment value feeds both the point, through ResolveBoxAnchor, and the mode or attachment, through two short mappings. The vertical side is not in question: DBText keeps TextVerticalMid, and all three attachment values I use for MText are the middle row, so the text stays centred across the height of the box in every case.

For the right edge I mirror the left anchor through the box centre, taking twice the centre minus the left point on each axis. I could write the cosine and sine of the rotation out here, but GetLeftMidAnchor already owns that convention, and a second copy could disagree with it about sign or direction. Mirroring is correct for whatever rotation the helper applies, since the two edge midpoints lie opposite each other about the centre. For the same box turned by a quarter turn anticlockwise, the left anchor should be (100, 30) and the mirrored right anchor is then (100, 70).

Some edge cases are worth thinking through. With a width of zero the left and right points should both collapse onto the centre, and only the justification still differs, which is sensible. Text wider than the box still overruns it, but away from the chosen side: a right-aligned string sticks out past the left edge. I do not shrink or wrap anything, because that is a different decision. An enum value cast from an undefined number falls back to left in both the anchor and the mappings, so the two can never contradict each other.

On the DBText side, the existing comment says that with a non-default justification the alignment point drives placement and AdjustAlignment recomputes the position. That already holds for left with a middle vertical mode, and it holds equally for centre and right, so the placement sequence needs no new step. The remark above the anchor does need rewording, because it promises the left edge unconditionally. The MText remark that no edge anchor is needed also stops being true once left or right can be requested, and the header should mention the choice.

Existing callers are the main compatibility concern. The writeback executor calls CreateEntity with just the database and the item, and that call still compiles and resolves to null, hence to the same point and the same justification per kind. The one limit is that an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. I expect that to happen in the ordinary build, but it should be checked if anything loads this library separately. The executor does not ask for an alignment yet, so nothing changes in its output until it does.

CreateEntity has to forward the value as received rather than resolve it. If it turned null into Left before dispatching, every multi-line text would silently jump from the centre to the left edge. Passing the nullable straight through leaves each builder in charge of its own default, and it means that an explicit choice has the same meaning whichever target type the item carries.

A test should first pin the defaults: with no alignment given, the box above yields a DBText with TextLeft aligned at (80, 50) and an MText with MiddleCenter at (100, 50). Then each explicit alignment should be checked for both kinds, comparing the point and the justification together, at rotation zero and at a quarter turn, with a small tolerance on coordinates. Going through CreateEntity for at least one explicit case of each kind proves the forwarding. These tests probably need the CAD host, since they construct real entities against a database.

@@ -2,6 +2,8 @@
  * Builds a single-line or multi-line text entity from a confirmed writeback item. Both builders
  * share one height rule, take the source layer when one is given, and pick a colour from the
  * item's colour index and confidence. CreateEntity chooses between them by the item's target type.
+ * Callers may choose the side of the source box the text lines up with; without a choice,
+ * single-line text starts at the left edge and multi-line text is centred on the box.
  * The entities are only created here and are not appended to any database.
  */
 using Gssoft.Gscad.Colors;
@@ -13,6 +15,16 @@
 
 namespace Drarazo.GstarCAD.Legacy.Tianzheng
 {
+    /// <summary>
+    /// Side of the source box, seen along its rotation, that a generated text lines up with.
+    /// </summary>
+    public enum TianzhengBoxAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public static class TianzhengEntityGenerator
     {
         public static double CalculateEffectiveTextHeight(double bboxHeight, double? customHeight = null)
@@ -20,7 +32,7 @@
             return TianzhengGeometryHelper.CalculateEffectiveTextHeight(bboxHeight, customHeight);
         }
 
-        public static DBText CreateDBText(Database db, TianzhengWritebackItem item)
+        public static DBText CreateDBText(Database db, TianzhengWritebackItem item, TianzhengBoxAlignment? alignment = null)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
             if (item == null) throw new ArgumentNullException(nameof(item));
@@ -39,13 +51,12 @@
             }
             ApplyResolvedColor(text, item);
 
-            // Anchors at the middle of the box's left edge, following its rotation, so with
-            // left-and-middle justification the text starts at the box's left side and is centred
-            // across its height.
-            TianzhengGeometryHelper.GetLeftMidAnchor(item.CenterX, item.CenterY, item.Width, item.RotationRad, out double ax, out double ay);
-
-            var pos = new Point3d(ax, ay, 0);
-            text.HorizontalMode = TextHorizontalMode.TextLeft;
+            // Starts at the box's left edge unless the caller asks for another side. The anchor and
+            // the horizontal mode come from the same alignment, so the text meets that side of the
+            // box and is centred across its height.
+            var boxAlignment = alignment ?? TianzhengBoxAlignment.Left;
+            var pos = ResolveBoxAnchor(item, boxAlignment);
+            text.HorizontalMode = ResolveHorizontalMode(boxAlignment);
             text.VerticalMode = TextVerticalMode.TextVerticalMid;
             // With a non-default justification the alignment point drives placement, and
             // AdjustAlignment recomputes the position from it for this database.
@@ -56,7 +67,7 @@
             return text;
         }
 
-        public static MText CreateMText(Database db, TianzhengWritebackItem item)
+        public static MText CreateMText(Database db, TianzhengWritebackItem item, TianzhengBoxAlignment? alignment = null)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
             if (item == null) throw new ArgumentNullException(nameof(item));
@@ -73,12 +84,51 @@
             }
             ApplyResolvedColor(text, item);
 
-            // Middle-centre attachment lets the box centre serve directly as the location, so no
-            // edge anchor is needed, unlike for DBText.
-            text.Attachment = AttachmentPoint.MiddleCenter;
-            text.Location = new Point3d(item.CenterX, item.CenterY, 0);
+            // Centred on the box unless the caller asks for a side, unlike DBText, which starts at
+            // the left edge by default. Every attachment used here is a middle one, so the text
+            // stays centred across the box height.
+            var boxAlignment = alignment ?? TianzhengBoxAlignment.Center;
+            text.Attachment = ResolveAttachment(boxAlignment);
+            text.Location = ResolveBoxAnchor(item, boxAlignment);
 
             return text;
+        }
+
+        private static Point3d ResolveBoxAnchor(TianzhengWritebackItem item, TianzhengBoxAlignment alignment)
+        {
+            if (alignment == TianzhengBoxAlignment.Center)
+            {
+                return new Point3d(item.CenterX, item.CenterY, 0);
+            }
+
+            TianzhengGeometryHelper.GetLeftMidAnchor(item.CenterX, item.CenterY, item.Width, item.RotationRad, out double ax, out double ay);
+            if (alignment == TianzhengBoxAlignment.Right)
+            {
+                // The right edge's middle is the left one mirrored through the box centre, which
+                // keeps the rotation convention in the helper alone.
+                return new Point3d(2 * item.CenterX - ax, 2 * item.CenterY - ay, 0);
+            }
+            return new Point3d(ax, ay, 0);
+        }
+
+        private static TextHorizontalMode ResolveHorizontalMode(TianzhengBoxAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TianzhengBoxAlignment.Center: return TextHorizontalMode.TextCenter;
+                case TianzhengBoxAlignment.Right: return TextHorizontalMode.TextRight;
+                default: return TextHorizontalMode.TextLeft;
+            }
+        }
+
+        private static AttachmentPoint ResolveAttachment(TianzhengBoxAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TianzhengBoxAlignment.Center: return AttachmentPoint.MiddleCenter;
+                case TianzhengBoxAlignment.Right: return AttachmentPoint.MiddleRight;
+                default: return AttachmentPoint.MiddleLeft;
+            }
         }
 
         private static double ResolveTextHeight(TianzhengWritebackItem item)
@@ -103,14 +153,15 @@
             }
         }
 
-        public static Entity CreateEntity(Database db, TianzhengWritebackItem item)
+        public static Entity CreateEntity(Database db, TianzhengWritebackItem item, TianzhengBoxAlignment? alignment = null)
         {
-            // Every target type other than MText yields a DBText.
+            // Every target type other than MText yields a DBText. A missing alignment is passed on
+            // as it is, because each builder has its own default.
             if (item.EntityType == TianzhengTargetEntityType.MText)
             {
-                return CreateMText(db, item);
+                return CreateMText(db, item, alignment);
             }
-            return CreateDBText(db, item);
+            return CreateDBText(db, item, alignment);
         }
     }
 }
